When an authorised call ends in a 401, the caller cannot tell why. Missing tokens and a failed token refresh come back as identical results, each with a made-up 401, and the service's own response to the rejected call is thrown away. A retry that is rejected after a successful refresh looks like any other reauthenticated call until the status is checked. Callers should be able to tell these three cases apart, and still reach the service's original 401 when the refresh fails. Existing results, responses and returned tokens must stay as they are.

Reauthenticator can end in a 401 in three ways, and the wrapper says little about which one happened. If either token is null or empty, it makes no call and returns Failure with a fresh RestResponse whose StatusCode is 401. If the call is rejected and RefreshAccessToken does not report Success, it returns exactly the same thing. If the refresh succeeds but the retried call is rejected too, the result is Reauthenticated and the second 401 sits in Response.

The first two cases are the real gap. They mean different things to a caller: one says that no request ever left, the other that the service answered and the refresh then did not work out. Today both give Result equal to Failure and an otherwise bare response, so no inspection of the wrapper separates them. The failed refresh also loses information, because the response from the first call is held in retrunedValue and simply not passed on. Whatever the service put in that 401 is gone.

The obvious place to record the difference is ReauthenticationResult, but I do not want to extend it. Callers compare Result with Reauthenticated to decide whether to hand new tokens back, and other code probably treats Failure as one case. Splitting Failure into several members would change what those comparisons get. A separate UnauthorisedReason on the wrapper leaves Result with its present meaning and lets a caller who cares ask the further question. It has None, MissingTokens, RefreshFailed and RetryRejected, and None comes first so that a wrapper which does not set it reports no reason. That suits the Success path, which is only taken when the status is something other than 401.

I also considered putting the service's 401 straight into Response when the refresh fails. That would be simpler, but it changes what callers receive today: they get a response carrying only the status code, and some of them may pass its content or error text onward. Keeping the made-up response and adding the real one beside it as RejectedResponse is the compatible choice. I fill it only for a failed refresh, since in the other cases that end with a service answer, that answer is already in Response, and with missing tokens there is none to give.

The retried call deserves a reason too, although a caller can already work it out from Reauthenticated together with a 401 status. Without it the new property would say None for a wrapper whose response is a 401, which would be misleading. The check uses the same HttpStatusCode.Unauthorized value as the first call. The refreshed tokens still have to be returned in this case, so Result stays Reauthenticated; only the reason becomes RetryRejected.

Two concrete inputs show the difference. With an empty refresh token and access token "a", the present lines give Failure, a 401 and nothing more; the new lines give the same Failure and 401, with MissingTokens as the reason and a null RejectedResponse. With "a" and "r", a first call answered by 401 and a refresh that does not succeed, the present lines give that very same wrapper. The new lines keep Failure and the made-up 401, but the reason is RefreshFailed and RejectedResponse is the object the first call returned.

One limit on meaning matters here. RefreshFailed covers every refresh status other than Success, so it may stand for a refused refresh token or for a service that could not be reached. I name it for the failure and not for a cause, because this method looks at nothing finer than Success. A caller should not read it as proof that the user must sign in again.

Both failure paths would now build the same wrapper apart from the reason and the rejected response, so a small private static method does it for them. That keeps the invented 401 in one place and makes it hard for one path to forget the reason. The comment above the failed refresh says that the original response is dropped, which stops being true, so it needs rewording, and the description at the top of the file should mention that the wrapper now also explains a 401.

Tests should pin down each path with a fake restCall and a fake authorisation facade. Missing tokens give MissingTokens with the delegate never invoked; a failed refresh gives RefreshFailed with RejectedResponse being the same instance the first call returned and Response still a separate 401. A 401 followed by a 200 gives Reauthenticated, both new tokens and None, while two 401s give the same result and tokens but RetryRejected. A first answer of 500 should remain Success with None, to fix that only a 401 ever carries a reason.

@@ -1,7 +1,8 @@
 /*
  * Runs an authorised REST call with the caller's access token and, if it comes back 401, refreshes
  * the tokens through the authorisation facade and runs it once more, telling the caller through a
- * ReauthenticationWrapper which of these paths was taken.
+ * ReauthenticationWrapper which of these paths was taken and, if it ended in a 401, for what
+ * reason.
  */
 using System;
 
@@ -13,6 +14,20 @@
     using global::Lantalia.DataServices.Facades.Interfaces;
 
     /// <summary>
+    /// Why a call ended in a 401; None when it ended in any other status.
+    /// </summary>
+    public enum UnauthorisedReason
+    {
+        None,
+        // The access token or the refresh token was missing, so no call was made.
+        MissingTokens,
+        // The call came back 401 and refreshing the tokens did not succeed, for whatever cause.
+        RefreshFailed,
+        // The tokens were refreshed, but the retried call came back 401 as well.
+        RetryRejected
+    }
+
+    /// <summary>
     /// Only the Reauthenticated result fills AccessToken and RefreshToken; Success and Failure
     /// leave them null.
     /// </summary>
@@ -22,6 +37,16 @@
         public string AccessToken { get; set; }
         public string RefreshToken { get; set; }
         public ReauthenticationResult Result { get; set; }
+
+        /// <summary>
+        /// Tells apart the ways in which Response can be a 401.
+        /// </summary>
+        public UnauthorisedReason UnauthorisedReason { get; set; }
+
+        /// <summary>
+        /// The service's own 401 when the refresh after it failed; null in every other case.
+        /// </summary>
+        public IRestResponse RejectedResponse { get; set; }
     }
     public class ReAutheticationFacade : AppFacadeBase  
     {   
@@ -38,11 +63,7 @@
             // it like a rejected request.
             if (string.IsNullOrEmpty(accessToken) || string.IsNullOrEmpty(refreshToken))
             {
-                return new ReauthenticationWrapper
-                {
-                    Result = ReauthenticationResult.Failure,
-                    Response = new RestResponse { StatusCode = 401 }
-                };
+                return BuildFailure(UnauthorisedReason.MissingTokens, null);
             }
 
 
@@ -72,16 +93,26 @@
                     AccessToken = authResponse.Content.AccessToken,
                     RefreshToken = authResponse.Content.RefreshToken,
                     Result = ReauthenticationResult.Reauthenticated,
+                    UnauthorisedReason = retrunedValue.StatusCode == (int)System.Net.HttpStatusCode.Unauthorized
+                        ? UnauthorisedReason.RetryRejected
+                        : UnauthorisedReason.None,
                     Response = retrunedValue
                 };
             }
 
-            // A failed refresh is reported as the same made-up 401 as missing tokens, dropping the
-            // original response.
+            // A failed refresh is reported with the same made-up 401 as missing tokens; the
+            // original response goes along as RejectedResponse.
+            return BuildFailure(UnauthorisedReason.RefreshFailed, retrunedValue);
+        }
+
+        private static ReauthenticationWrapper BuildFailure(UnauthorisedReason reason, IRestResponse rejectedResponse)
+        {
             return new ReauthenticationWrapper
             {
                 Result = ReauthenticationResult.Failure,
-                Response = new RestResponse { StatusCode = 401 }
+                Response = new RestResponse { StatusCode = 401 },
+                UnauthorisedReason = reason,
+                RejectedResponse = rejectedResponse
             };
         }
     }
